Zoom mode always blows the board up to one fixed scale of 3, whatever the board size or screen. On desktop there is no way to zoom further in to read small tiles, or to back off a little while staying in zoom mode. Players can pan, but they cannot change how close they are. In zoom mode the mouse wheel should step the zoom in and out within sensible limits, keeping the spot under the cursor in place. The chosen level should survive later refits. A step should never leave every tile off screen.

Today zoom mode is just a flag that `CalculateBoardDimensions` checks. When it is set, both desired scales are overwritten with 3.0f, so the fit always lands on a scale of 3. `ToggleZoomMode` calls the fit with `instant` true, so entering zoom mode snaps straight to that scale. The only thing the player controls afterwards is position, through the press-and-move drag in `ClickProcess` and `TouchProcess`. Nothing reads the mouse wheel. The scale is a hard-coded constant.

I want a stored zoom level that starts at 3.0f, so nothing changes for anyone who never touches the wheel. The wheel moves it in steps of 0.25f between 1.5f and 4.0f. The fit in zoom mode uses that level instead of the literal 3.0f. This matters beyond the wheel itself. Tile count changes call `CalculateBoardDimensions` without `instant`, and in zoom mode Update lerps the scale from `startScale` to `targetScale`. If the target stayed at 3.0f, the first pick after a wheel zoom would quietly animate the board back to 3. With the target at the stored level, start and target are equal and the scale holds. I keep the level across toggles, so going out and back into zoom mode returns to where the player left it.

The question is how to apply a wheel step. The code suggests one option: change the level and call `CalculateBoardDimensions(true)`. That fit translates the tiles' center back to a fixed point below the origin, which throws away any panning the player has done. Zooming would then yank the view back to the middle every notch. That is worse than the fixed scale. Instead I scale the board directly about the pointer. I convert the mouse position to world space the same way `ClickProcess` already does, with `Camera.main.ScreenToWorldPoint`, and keep the board's own z. The new position is then pivot + (oldPos − pivot) × newLevel / oldScale. Everything on the board grows proportionally around its transform position, so the world point under the cursor stays fixed.

For example, at level 3 with the board at (0, −6) and the cursor at world (2, 0), one notch up gives level 3.25. The position becomes (2, 0) + (−2, −6) × 3.25/3, which is about (−0.167, −6.5). Under the present lines the same notch does nothing, and the scale stays at 3 whatever the player does. At level 4.0 a further notch up clamps back to 4.0. I detect that no-op and return before touching the transform. The same happens at 1.5 going down.

The existing drag guarantees that a move never pushes every tile off screen, through `TileOnScreen`. I reuse it: apply the new scale and position, then call `TileOnScreen(Vector3.zero)`. A zero offset tests the tiles where they now are. If no tile that is not removed is inside the 0..1 viewport, I restore the old scale and position and leave the level unchanged. Zooming in far near an edge can hit this. Trying again with the cursor nearer the tiles works.

One conflict needs a guard. While `repositionTime` is below 1, Update writes `localScale` every frame from the lerp, so a wheel step would be overwritten on the next frame. It would also leave `oldScale` mid-animation. I ignore the wheel until the animation has finished. Animations in zoom mode are short and come only from tile count changes, so the player loses at most a second of input.

The wheel is only read in `ClickProcess`, which Update calls when there are no touches. That is where the mouse lives, so touch devices keep their current behaviour. Pinch zoom would be a separate feature. I only read the wheel when `zoomMode` is set, so outside zoom mode it keeps doing nothing. I use the sign of `Input.mouseScrollDelta.y` rather than its size, so one frame of scrolling is one step. Trackpads that report small deltas over many frames will step quickly, but always by a fixed amount and never past the limits.

The new scale is written as `new Vector2(level, level)`, the same way `targetScale` is built in the fit, so z handling matches the existing code. I take `oldScale` from `localScale.x`. The fit always sets both axes to the same value, so x is representative. After a toggle it equals the stored level anyway.

Besides the new field, constants and method, two comments become false and need mending. The summary of `CalculateBoardDimensions` describes only the width/height fit, so it should say that zoom mode uses the current zoom level. The "instant zoom mode!" comment on the override should say what the value now is. Callers see no signature change. `ToggleZoomMode` still plays its sounds, logs the event and applies the fit instantly, and the first zoom-in still lands on 3.

A test should pin down several things. Entering zoom mode without scrolling gives scale 3. One notch up gives 3.25, and the pointer's world point maps to the same board-local point before and after. Repeated notches stop at 4.0 and 1.5. A step that would leave all tiles outside the viewport leaves scale, position and level unchanged. A tile removal in zoom mode after scrolling keeps the scrolled scale instead of drifting back to 3. Scrolling outside zoom mode, or during a running fit animation, changes nothing.

@@ -24,6 +24,15 @@
     private float repositionTime = 1.0f;
     private Vector3 targetPos;
     private bool zoomMode;
+    /// <summary>
+    /// Board scale used in zoom mode; the mouse wheel moves it by ZoomStep between MinZoomLevel
+    /// and MaxZoomLevel, and it is kept across toggles.
+    /// </summary>
+    private float zoomLevel = DefaultZoomLevel;
+    private const float DefaultZoomLevel = 3.0f;
+    private const float MinZoomLevel = 1.5f;
+    private const float MaxZoomLevel = 4.0f;
+    private const float ZoomStep = 0.25f;
     private BoardManager board;
     /// <summary>
     /// Zero until the first fit has run; Board_tileCountListener uses this to make the first fit
@@ -89,6 +98,11 @@
 
     private void ClickProcess()
     {
+        // The wheel only zooms in zoom mode; touches have no wheel, so TouchProcess does not zoom.
+        if (zoomMode)
+        {
+            ScrollZoom();
+        }
         // A release ends in either a pick or, after a drag, only a reset of dragged, so letting go
         // after dragging never picks a tile.
         if (Input.GetMouseButtonUp(0) && !dragged)
@@ -137,6 +151,40 @@
     }
 
     /// <summary>
+    /// Each frame with wheel movement changes zoomLevel by one ZoomStep and scales the board about
+    /// the pointer, so the spot under the cursor stays put. A step that would leave no tile in
+    /// view is undone.
+    /// </summary>
+    private void ScrollZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        // Ignored during a fit animation, which sets the scale itself each frame.
+        if (scroll == 0f || repositionTime < 1.0f)
+        {
+            return;
+        }
+        float newLevel = Mathf.Clamp(zoomLevel + Mathf.Sign(scroll) * ZoomStep, MinZoomLevel, MaxZoomLevel);
+        if (newLevel == zoomLevel)
+        {
+            return;
+        }
+        float oldScale = boardTrans.localScale.x;
+        Vector3 oldPos = boardTrans.position;
+        Vector2 location = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        Vector3 pivot = Camera.main.ScreenToWorldPoint(location);
+        pivot.z = oldPos.z;
+        boardTrans.localScale = new Vector2(newLevel, newLevel);
+        boardTrans.position = pivot + (oldPos - pivot) * (newLevel / oldScale);
+        if (!TileOnScreen(Vector3.zero))
+        {
+            boardTrans.localScale = new Vector2(oldScale, oldScale);
+            boardTrans.position = oldPos;
+            return;
+        }
+        zoomLevel = newLevel;
+    }
+
+    /// <summary>
     /// Tests where each tile would land after the move; returns true as soon as one tile that is
     /// not removed would be inside the 0..1 viewport, so a drag cannot push every tile off screen.
     /// </summary>
@@ -200,6 +248,7 @@
     /// With the "AutoZoom" preference at 0 only instant calls do anything. Finds the scale at which
     /// the remaining tiles fill about 95% of the width and 81% of the height, then the position
     /// that centers them, and either applies both or leaves them as targets for Update to animate.
+    /// In zoom mode the scale is the current zoomLevel instead of the fitted one.
     /// </summary>
     private void CalculateBoardDimensions(bool instant = false)
     {
@@ -257,9 +306,9 @@
         float desiredHeightScale = Mathf.Clamp(worldHeight * 0.9f * boardScaleY / outerBoundary.extents.y, 0.5f, 1.5f);
         if (zoomMode)
         {
-            //instant zoom mode!
-            desiredWidthScale = 3.0f;
-            desiredHeightScale = 3.0f;
+            // Zoom mode uses the wheel-chosen zoomLevel on both axes.
+            desiredWidthScale = zoomLevel;
+            desiredHeightScale = zoomLevel;
         }
         startScale = boardTrans.localScale;
         // The smaller of the two is used on both axes so the board keeps its proportions and fits
